The TOTP helper the two-factor tests use returns the code for whatever 30-second step it is called in. When it is called in the last moments of a step, the code expires while the test types it and the program sends it. The backend then rejects a correct code, so a test that expects success can fail at random. The helper also decodes any character outside the base32 alphabet as all ones, so a secret grouped with spaces or hyphens silently yields the wrong code. The helper should return a code that stays valid long enough to be checked, and it should either read grouped secrets correctly or fail loudly.

Backend.Totp does three jobs in one body. It decodes the base32 secret into key bytes. It takes the current 30-second step from DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30. It runs HMAC-SHA1 over the big-endian step counter and truncates the result to six digits. The truncation matches RFC 6238: the offset comes from the low nibble of the last byte, the top bit is masked, and the result is taken modulo 1_000_000. The problems are in how the step is chosen and how the secret is read.

The step is whatever second the call happens to land in. A code for step s is only current until the next multiple of 30 seconds. The tests then do real work with it. They type it into a LineEdit and press a button. The program sends a request, and the backend stand-in checks the code at its own clock. If the helper runs at second 28 of a step, two seconds remain for all of that. Whether the backend also accepts the previous step is up to its implementation, and I should not lean on it. A test that enables two-factor and expects KEY_TWO_FACTOR_ENABLED_SUCCESS would then see the invalid-code alert instead, about as often as a call lands near a boundary.

A concrete case: at Unix time 1_700_000_008, 1_700_000_008 mod 30 is 28. The step is 56_666_666 and two seconds of validity are left. Today the helper returns that step's code straight away. With a margin of five seconds, 2000 ms is less than 5000 ms, so it sleeps about 2100 ms. It then reads the clock again at roughly 1_700_000_010.1 and returns the code for step 56_666_667, which has almost 30 seconds to live.

I could avoid the boundary another way: compute codes for the current step and the next and let the caller pick. That pushes timing decisions into every test and still needs knowledge of the clock. Waiting inside the helper keeps the signature Totp(string) → string. Every existing call keeps compiling and keeps getting a six-digit string for a step that is current when it returns. The cost is bounded: the wait only happens when fewer than five seconds remain, so it lasts at most a little over five seconds.

For the wait I use a plain sleep rather than Host.RunUntil. Totp is a value helper in Backend, and pumping engine frames from inside it would advance the program at a point the test did not choose. A sleep lets wall time pass without touching the program's state. I call System.Threading.Thread by its full name. The file already imports Godot, and a bare Thread risks clashing with an engine type of the same name. The file already spells Godot.FileAccess and System.Linq.Enumerable in full for similar reasons, so this also avoids adding an import.

To get the remaining time precisely, I switch to ToUnixTimeMilliseconds. For any time after 1970, now / 30_000 in milliseconds gives the same step as seconds / 30. The margin check can therefore use left = 30_000 - now % 30_000 without rounding surprises. After sleeping left + 100 ms, the clock is past the boundary, and I recompute the step from a fresh reading rather than adding one. That way a scheduler that sleeps longer than asked still yields the right step.

The margin becomes a named constant in Backend, next to the HttpClient. The number then has an explanation: it covers typing the code and one request to the stand-in. Five seconds is generous for a local stand-in but cheap: the wait happens for at most a sixth of calls and costs at most about five seconds each time.

The second weakness is the decoder. It does buffer = (buffer << 5) | alphabet.IndexOf(c), and IndexOf returns -1 for any character not in "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567". ORing -1 sets every bit of the buffer. Take the secret "JBSW Y3DP EHPK 3PXP". After "JBSW" the buffer holds 20 bits, two bytes (0x48 0x65) are out, and four bits remain. The space then turns the buffer into -1 and bits into 9, so a 0xFF byte goes into the key. Everything after that is decoded against a corrupted buffer. The same secret without spaces decodes to 48 65 6C 6C 6F 21 DE AD BE EF. The helper returns a well-formed six-digit code for the wrong key, and the test then fails at the backend with a message that points nowhere near the cause.

Secrets shown to people are often grouped in blocks of four with spaces or hyphens. The tests probably take the secret from the program's setup screen or from the backend's test routes, and either may present it grouped. So the decoder should skip whitespace and hyphens. Any other stray character should raise an exception that names the character and the secret, instead of producing a plausible wrong code. Padding is handled by stopping at the first '='. For well-formed input this gives the same result as today's TrimEnd('='), and a padded middle can no longer inject -1. An input that decodes to no bytes at all now throws too. Otherwise HMAC-SHA1 would happily key on an empty array and return a code that means nothing. The exceptions follow the file's existing style of throw new Exception with a short prefix and the offending value.

I split the body into two private helpers: one decodes the secret, one computes the code for a given key and step. Totp is left to choose the step. The bit-packing loop and the truncation arithmetic keep their exact operations, so every valid secret without separators decodes to the same bytes and yields the same code for a given step. The HMACSHA1 instance is now disposed by a using declaration, as the only object in the path that holds resources.

The deliberate wrong codes some tests build still work as before. A test that shifts the code by 500_000 modulo 1_000_000 gets a value that always differs from the current code. If the helper waited for the next step, the shifted value is simply computed from that step's code, and the backend checks it in that same step. A test that expects "The verification code is invalid." therefore still gets it. The only visible change for callers is the occasional wait of up to a few seconds, plus exceptions for secrets that hold non-base32 characters other than spaces and hyphens. Today those secrets yield a wrong code silently.

Edge cases I want to hold: a lowercase secret is still upper-cased before decoding. A secret with trailing padding and whitespace stops cleanly at the padding. A call at the first millisecond of a step, where left is 30_000, does not wait. A call with exactly five seconds left does not wait either, because the comparison is strictly less than. A null secret still fails, now at ToUpperInvariant rather than at TrimEnd as it does today.

A test for this should compute the code of a secret written in groups and of the same secret written plainly in the same step, and assert they are equal. It should also assert that a secret containing something like '1' or '8' throws rather than returning digits. For the timing, it can check that the returned code equals the code for the step of a clock reading taken right after the call, and that more than the margin remains in that step. Even so, the main proof is that the existing two-factor tests stop depending on where in a 30-second window they happen to run.

@@ -111,6 +111,9 @@
 {
     private static readonly HttpClient Http = new();
 
+    /// <summary>Seconds a TOTP code must still be valid for when Totp returns it: typing it in and the request that checks it.</summary>
+    private const int TotpMargin = 5;
+
     public static User NewUser(string plan = null)
     {
         var user = new User("Test User", $"user{Guid.NewGuid():N}@example.com", "Secret#123");
@@ -132,21 +135,48 @@
     public static void Post(string testRoute, object body) =>
         Http.PostAsJsonAsync("https://app-backend.example/test/" + testRoute, body).Result.EnsureSuccessStatusCode();
 
-    /// <summary>The current RFC 6238 code (SHA1, 30 s, 6 digits) of a base32 secret.</summary>
+    /// <summary>The RFC 6238 code (SHA1, 30 s, 6 digits) of a base32 secret, for a time step with at least TotpMargin seconds
+    /// left: near the end of a step it waits for the next one, so the code is still current when the backend checks it.
+    /// Spaces and hyphens that group the secret for reading are skipped.</summary>
     public static string Totp(string base32Secret)
+    {
+        byte[] key = Base32(base32Secret);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long left = 30_000 - now % 30_000;
+        if (left < TotpMargin * 1000)
+        {
+            System.Threading.Thread.Sleep((int)left + 100);
+            now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+        return TotpCode(key, now / 30_000);
+    }
+
+    /// <summary>The bytes of a base32 secret (RFC 4648 alphabet, any case, '=' padding), skipping spaces and hyphens.</summary>
+    private static byte[] Base32(string secret)
     {
         var bytes = new List<byte>();
         int buffer = 0, bits = 0;
-        foreach (char c in base32Secret.TrimEnd('=').ToUpperInvariant())
+        foreach (char c in secret.ToUpperInvariant())
         {
-            buffer = (buffer << 5) | "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c);
+            if (c == '=') break;
+            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            int value = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c);
+            if (value < 0) throw new Exception($"not a base32 secret ('{c}'): " + secret);
+            buffer = (buffer << 5) | value;
             bits += 5;
             if (bits >= 8) { bytes.Add((byte)(buffer >> (bits - 8))); bits -= 8; }
         }
-        long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+        if (bytes.Count == 0) throw new Exception("not a base32 secret: " + secret);
+        return bytes.ToArray();
+    }
+
+    /// <summary>The 6-digit HOTP value (RFC 4226, SHA1) of a key for one 30 s time step.</summary>
+    private static string TotpCode(byte[] key, long step)
+    {
         byte[] counter = BitConverter.GetBytes(step);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
-        byte[] hash = new HMACSHA1(bytes.ToArray()).ComputeHash(counter);
+        using var hmac = new HMACSHA1(key);
+        byte[] hash = hmac.ComputeHash(counter);
         int o = hash[^1] & 0x0F;
         int code = ((hash[o] & 0x7F) << 24 | hash[o + 1] << 16 | hash[o + 2] << 8 | hash[o + 3]) % 1_000_000;
         return code.ToString("D6");
